In the outgoing movements window, picking another date does not reload the grid until a search is run, and nothing shows which day the listed rows belong to. The window title should tell the day currently loaded and how many movements it has, so a list is never read or exported under the wrong date.

The window keeps its chosen day in the date field and its rows in movementsList. refreshData ends by redrawing the grid with Items.Refresh and leaves no visible trace of the day those rows were loaded for. The title is whatever Tools.Background.setTitle gives it in the constructor, and the redraw does not touch it. Since the picker probably only stores a new value and the search button does the loading, the date on screen can run ahead of the rows below it.

The end of refreshData is the right moment to state the day, because there the date and the rows belong together. Updating the title from the picker instead would repeat the same mismatch. I use the title because it needs no new element in the window's markup. I keep the text set by setTitle in baseTitle, captured before InitializeInterface runs, since that call probably does the first load. Building from baseTitle each time also stops dates piling up over repeated searches.

A reset probably puts the field back to 1/1/0001, which is no day anyone chose, so in that case the title carries only the count. An empty day shows (0), which is useful in itself. ToShortDateString follows the user's regional settings, and the bare number avoids adding wording in any one language. The Statistics menu opens the window with the parameterless constructor, and that stays as it is.

Suppose setTitle leaves "Movements" and 14 March 2024 loads five rows. Today the title stays "Movements"; afterwards it reads "Movements - 14/03/2024 (5)" under a French culture. With the field at 1/1/0001 and twelve rows, it reads "Movements (12)". A test should pin down both forms, check that a second refresh replaces the date and count rather than appending to them, and check that changing the picker alone leaves the title on the loaded day. Whether anything else looks this window up by its exact title still has to be checked.

@@ -28,11 +28,15 @@
 
         DateTime date = new DateTime();
 
+        // Window title without the loaded day and count that refreshData adds to it.
+        private readonly string baseTitle;
+
         public OutMovementsList()
         {
             InitializeComponent();
             Tools.Background.setIcon(this);
             Tools.Background.setTitle(this);
+            this.baseTitle = this.Title;
             InitializeInterface();
         }
 
@@ -61,6 +65,24 @@
 
             // Items.Refresh makes the grid redraw from the newly assigned list.
             this.MovementsList.Items.Refresh();
+            this.showLoadedDay();
+        }
+
+        /// <summary>
+        /// Shows in the title the day the grid was loaded for and its number of movements, since the
+        /// picker may already hold another day that has not been searched yet.
+        /// </summary>
+        private void showLoadedDay()
+        {
+            string title = this.baseTitle;
+
+            // 1/1/0001 stands for "no day chosen", so only the count is shown then.
+            if (this.date != new DateTime())
+            {
+                title += " - " + this.date.ToShortDateString();
+            }
+
+            this.Title = title + " (" + this.movementsList.Count + ")";
         }
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
